The monthly trend for each salesman leaves out any month in which that salesman has no sales, so a quiet month vanishes and two salesmen's trends do not line up. Every salesman's trend should cover the same consecutive months, from the first to the last month in which any salesman in the report has sales lines, with zero amount and zero vouchers for quiet months.

The trend is built by grouping one executive's own lines by year and month, so an entry exists only where that executive has at least one line. Nothing puts the missing months back: the result is sorted by year and month, and a gap just closes up. Anyone plotting the list sees January next to March as if they were neighbours, and the quiet month, which is arguably the most interesting one in a performance report, is invisible. Two salesmen can also get lists of different lengths covering different months.

Suppose one salesman has sales Debits of 500 in January and 200 in March 2024, and another has 300 in February and 100 in April. Today the first trend holds only January and March, and the second only February and April. With a shared set of months both hold January to April: the first reads 500, 0, 200, 0 and the second 0, 300, 0, 100, with a voucher count of 0 wherever the amount comes from no lines at all.

The months have to come from somewhere wider than the single group, because filling between one executive's own first and last month would still leave the lists misaligned. The other candidate is the requested date range. I prefer the span of the loaded rows: a caller asking for "everything" with a very early start date would probably otherwise receive thousands of empty months per salesman. The cost is that leading or trailing months in which nobody has a line stay absent, and the task's wording accepts that. The span is worked out once, before the grouping, and reused for each executive.

Counting months as year times twelve plus a zero-based month makes the walk across a year end plain integer stepping: December 2024 is 24299, and 24300 turns back into January 2025. It also avoids adding a month to a date at the top of the calendar. Min and Max over integers throw on an empty sequence, so the span is computed only when there are rows; with none there are no groups to fill either. For each executive a lookup keyed by year and month suits this better than a dictionary, since a missing key yields an empty sequence, and the existing sums and distinct count then give zero without a special case. The months are generated in ascending order, so the explicit sort is no longer needed.

Months that already appear keep their label, signed amount, rounding and voucher count, because those expressions only change which lines they read. What consumers will notice is extra zero entries, so any code that treats the presence of an entry as proof of activity should be checked. Tests should pin the two-salesman case above, a span crossing from December into January, a report with a single month, and an empty report that still returns without throwing.

@@ -65,6 +65,20 @@
         var salesmanIds = rows.Select(r => r.AssignedExecutiveId).Distinct().ToList();
         var salesmanNames = await _db.Salesmen.AsNoTracking().Where(s => salesmanIds.Contains(s.Id)).ToDictionaryAsync(s => s.Id, s => s.Name, cancellationToken);
 
+        // Every rep's trend covers the same consecutive months, from the first to the last month
+        // in which any rep has a line. The span comes from the rows and not from the requested
+        // range, so a very wide range does not produce long runs of empty months.
+        var reportMonths = new List<(int Year, int Month)>();
+        if (rows.Count > 0)
+        {
+            // Months are numbered as year * 12 + zero-based month, so stepping by one also works
+            // across a year end.
+            var firstMonth = rows.Min(r => r.VoucherDate.Year * 12 + r.VoucherDate.Month - 1);
+            var lastMonth = rows.Max(r => r.VoucherDate.Year * 12 + r.VoucherDate.Month - 1);
+            for (var monthIndex = firstMonth; monthIndex <= lastMonth; monthIndex++)
+                reportMonths.Add((monthIndex / 12, monthIndex % 12 + 1));
+        }
+
         // Rows are grouped once per executive. The final sort puts reps with a non-zero amount
         // first, because descending order places true before false, and then sorts by amount from
         // highest to lowest.
@@ -93,24 +107,26 @@
                     Math.Round(cgSalesDebits - cgSalesCredits, 2, MidpointRounding.AwayFromZero),
                     cg.Select(x => x.VoucherId).Distinct().Count());
             }).Where(c => c.SalesAmount > 0).OrderByDescending(c => c.SalesAmount).Take(10).ToList();
-            // Per-(rep, year, month) sales — same signed derivation.
-            var monthlyTrend = g.GroupBy(x => new { x.VoucherDate.Year, x.VoucherDate.Month })
-                .Select(mg =>
+            // Per-(rep, year, month) sales — same signed derivation. A month without lines for
+            // this rep gives an empty lookup entry, and so a zero amount and a zero count.
+            var linesByMonth = g.ToLookup(x => (x.VoucherDate.Year, x.VoucherDate.Month));
+            var monthlyTrend = reportMonths
+                .Select(rm =>
                 {
-                    var mSalesDebits = mg.Where(x => x.Category != VoucherCategory.CreditNote && x.Side == DisplayBalanceType.Debit).Sum(x => x.Amount);
-                    var mSalesCredits = mg.Where(x => x.Category == VoucherCategory.CreditNote && x.Side == DisplayBalanceType.Credit).Sum(x => x.Amount);
+                    var monthLines = linesByMonth[rm];
+                    var mSalesDebits = monthLines.Where(x => x.Category != VoucherCategory.CreditNote && x.Side == DisplayBalanceType.Debit).Sum(x => x.Amount);
+                    var mSalesCredits = monthLines.Where(x => x.Category == VoucherCategory.CreditNote && x.Side == DisplayBalanceType.Credit).Sum(x => x.Amount);
                     var mSales = mSalesDebits - mSalesCredits;
                     // The day-1 DateTime is used only to format the label, which follows the
                     // current culture's month names.
-                    var monthStart = new DateTime(mg.Key.Year, mg.Key.Month, 1);
+                    var monthStart = new DateTime(rm.Year, rm.Month, 1);
                     return new SalesmanMonthlyTrendDto(
                         monthStart.ToString("MMM yyyy"),
-                        mg.Key.Year,
-                        mg.Key.Month,
+                        rm.Year,
+                        rm.Month,
                         Math.Round(mSales, 2, MidpointRounding.AwayFromZero),
-                        mg.Select(x => x.VoucherId).Distinct().Count());
+                        monthLines.Select(x => x.VoucherId).Distinct().Count());
                 })
-                .OrderBy(m => m.Year).ThenBy(m => m.Month)
                 .ToList();
             // An executive ID with no name entry is reported as "(unknown salesman)" instead of
             // throwing.
